When the worker process dies, the test fixture only notices after the full timeout. If the worker exits before it connects to the pipe, for example because mono or xvfb-run fails to start it, the constructor still waits 30 seconds and then reports only that the worker did not connect. If the worker crashes in the middle of an exchange, ReceiveUntil waits another 30 seconds and reports a missing reply. Both cases should fail promptly. The message should say that the worker ended and give its exit code where there is one, so crashes can be told apart from slow replies.

Today the constructor starts the worker and then calls `BeginWaitForConnection`. It blocks on the returned wait handle with `WaitOne(Timeout)`, which is 30 seconds. That wait only watches the pipe. If the process behind `Process` has already exited, nothing notices: the handle is never signalled, the full 30 seconds pass, and the fixture throws `TimeoutException("The worker did not connect")`. That message cannot tell a slow start apart from a worker that died at once. For a worker launched through xvfb-run and mono, a quick death is probably the more common failure.

The same gap exists after connecting. The comment on `_replies` says it outright: nothing marks the collection complete, so a stalled worker is noticed only through the timeout. When the worker crashes, the reader thread gets null from `LantavoIpcSerializer.Read` or an `IOException` and ends quietly. The queue then stays open and empty. `ReceiveUntil` sits in `TryTake(out reply, Timeout)` for 30 seconds and reports "No X from the worker", as if the worker were merely slow.

I want both waits to learn that the worker is gone and to say so in the exception. For the replies this falls out of the existing producer and consumer roles. The reader thread is the only producer, so once it leaves its loop, for whatever reason, no reply can ever arrive. Calling `_replies.CompleteAdding()` in a `finally` on that thread states exactly that. `BlockingCollection.TryTake` with a timeout returns false as soon as the collection is complete and empty, and that includes a taker already blocked in the wait. So `ReceiveUntil` wakes up straight away. It can then check `_replies.IsCompleted` to choose between the two failures. Replies that were queued before the pipe closed are still taken first, because `TryTake` only gives false once the queue is empty. An exchange whose last reply arrives just before the worker exits therefore still succeeds.

The reply wait could instead poll `Process.HasExited` between short `TryTake` calls. I don't want that, because the pipe closing is the real signal here. The worker could close its end and linger, or xvfb-run could outlive mono for a while. Completing the queue covers both cases and needs no polling.

For the connection wait there is no producer thread yet, so the only sign of death is the process itself. I turn the single 30-second `WaitOne` into a loop. Each round waits on the connection handle for a short poll interval of 200 ms, then checks `Process.HasExited`, then checks a deadline of now plus `Timeout`. The connection is checked first in every round, so a worker that connects and then exits at once is treated as connected. Its exit then shows up through the reader thread as described above. The deadline keeps the old meaning of `Timeout` for this wait, so the summary on `Timeout` stays true: it still bounds the connection wait and each single reply separately.

I also considered waiting on two handles with `WaitHandle.WaitAny`, one for the connection and one for the process exit. `Process` exposes no exit handle. I would have to set `EnableRaisingEvents`, hook `Exited` and own an extra event object. A 200 ms poll is simpler and costs nothing that matters in a test fixture.

The exceptions need thought. A timeout remains a `TimeoutException` with its current text in both places, so callers that rely on it see no change. A worker that is gone is a different failure. I raise it as `InvalidOperationException` so it cannot be mistaken for slowness. When the process exits before connecting, `Process.HasExited` is true, so `Process.ExitCode` can be read directly. I read it before `Dispose()` runs, since `Dispose` disposes the `Process` and the code would be lost. `Dispose` itself behaves as before: it closes the pipe and, because the process has exited, `WaitForExit(15000)` returns at once.

After the pipe closes mid-exchange, the process may not have quite exited yet. A small helper, `DescribeExit`, waits up to 5000 ms for it. It returns "exited with code N", or "is still running" if the process outlives that grace. That keeps the message honest in both cases. The grace is a named constant next to `Timeout` rather than a bare number, so it is not confused with the 15000 in `Dispose`.

Here is an example for the first case. Suppose mono cannot load the worker and the process exits with code 1 after a moment. Under the present lines the constructor blocks for 30 seconds and throws `TimeoutException` "The worker did not connect". Under the new lines the first poll after the exit, within about 200 ms, sees `HasExited`, disposes, and throws `InvalidOperationException` "The worker exited with code 1 before it connected".

For the second case, suppose the worker aborts while a test waits for a reply type `T` named `LantavoIpcCommandDone`. Today that gives 30 seconds of waiting and "No LantavoIpcCommandDone from the worker". With the change, the reader thread completes the queue as the pipe ends. `TryTake` returns false at once and `ReceiveUntil` throws "The worker closed the pipe before sending LantavoIpcCommandDone; it exited with code 134", or whatever code xvfb-run passes on. The exit code travels through xvfb-run, so the code seen here is probably the one mono returned; that still has to be checked.

Some edge cases need care. One is a timed-out `TryTake` that coincides with the reader completing the queue. That now reports the closed pipe instead of the timeout, which is the more useful answer anyway. When the test disposes the fixture, the reader thread ends through `ObjectDisposedException` or `IOException` and still completes the queue. Nothing consumes after that, so it is harmless. `CompleteAdding` is called only once, by the one reader thread, so it cannot throw for being repeated. The queue itself is never disposed, so the call is safe after `Dispose`. The comment on `_replies` describes the old stall-until-timeout behaviour, and the comments on the connection wait, in `ReceiveUntil` and in the header say nothing of a worker that is gone. They must be brought in line.

Two tests would pin this down. One starts a fixture whose worker exits before connecting. It should assert that the constructor throws `InvalidOperationException` well under the timeout and that the message carries an exit code. The other has a worker that ends its pipe without sending the awaited reply. It should assert that `ReceiveUntil` throws promptly with "closed the pipe" in the message. Two existing behaviours should stay untouched: a normal exchange returning every reply up to the first match, and a genuinely silent but live worker still producing `TimeoutException`.

@@ -3,8 +3,9 @@
  * named pipe that the test owns. The constructor creates the pipe server first, then starts the
  * process with the pipe name and waits for the worker to connect. After that, a background thread
  * reads serialized replies into a blocking queue. Send writes commands straight to the pipe, and
- * ReceiveUntil drains the queue. Dispose closes the pipe, waits for the worker to exit and kills
- * it if it does not.
+ * ReceiveUntil drains the queue. A worker that exits before connecting, or closes the pipe before
+ * the awaited reply, fails the wait at once with its exit code instead of running into the
+ * timeout. Dispose closes the pipe, waits for the worker to exit and kills it if it does not.
  */
 namespace Lantavo.Tests.Ipc
 {
@@ -27,10 +28,20 @@
         /// to a whole exchange.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How often the connection wait looks whether the worker process has already exited.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// How long a closed pipe may precede the exit of the worker process before the message
+        /// reports it as still running.
+        /// </summary>
+        private const int ExitGraceMilliseconds = 5000;
         private readonly NamedPipeServerStream _pipe;
         /// <summary>
-        /// The reader thread is the only producer and ReceiveUntil the only consumer; nothing marks
-        /// the collection complete, so a stalled worker is noticed only through the timeout.
+        /// The reader thread is the only producer and ReceiveUntil the only consumer; the reader
+        /// marks the collection complete when it stops, so a worker that closed the pipe is noticed
+        /// at once, while a stalled but live worker is still noticed only through the timeout.
         /// </summary>
         private readonly BlockingCollection<LantavoIpcCommandBase> _replies = new BlockingCollection<LantavoIpcCommandBase>();
 
@@ -42,12 +53,26 @@
             // a timeout.
             _pipe = new NamedPipeServerStream(pipeId, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
             Process = Start(pipeId);
-            // If the worker does not connect within 30 s, Dispose closes the pipe and stops the
-            // process before the timeout is thrown.
-            if (!_pipe.BeginWaitForConnection(null, null).AsyncWaitHandle.WaitOne(Timeout))
+            // If the worker exits before connecting, or does not connect within 30 s, Dispose
+            // closes the pipe and stops the process before the exception is thrown. The connection
+            // is looked at first in each round, so a worker that connects and exits counts as
+            // connected.
+            IAsyncResult connection = _pipe.BeginWaitForConnection(null, null);
+            DateTime deadline = DateTime.UtcNow + Timeout;
+            while (!connection.AsyncWaitHandle.WaitOne(PollInterval))
             {
-                Dispose();
-                throw new TimeoutException("The worker did not connect");
+                if (Process.HasExited)
+                {
+                    int exitCode = Process.ExitCode;
+                    Dispose();
+                    throw new InvalidOperationException("The worker exited with code " + exitCode + " before it connected");
+                }
+
+                if (DateTime.UtcNow >= deadline)
+                {
+                    Dispose();
+                    throw new TimeoutException("The worker did not connect");
+                }
             }
 
             new Thread(() =>
@@ -68,6 +93,12 @@
                 }
                 catch (ObjectDisposedException)
                 {
+                }
+                finally
+                {
+                    // No reply can come after this thread stops, so ReceiveUntil may fail at once
+                    // instead of waiting out the timeout.
+                    _replies.CompleteAdding();
                 }
             }) { IsBackground = true }.Start();
         }
@@ -95,9 +126,15 @@
             while (true)
             {
                 // Blocks up to the timeout for the next queued reply; replies of other types that
-                // arrive first are kept and returned with the match.
+                // arrive first are kept and returned with the match. Once the reader has stopped
+                // and the queue is empty, the take fails at once.
                 if (!_replies.TryTake(out var reply, Timeout))
                 {
+                    if (_replies.IsCompleted)
+                    {
+                        throw new InvalidOperationException("The worker closed the pipe before sending " + typeof(T).Name + "; it " + DescribeExit());
+                    }
+
                     throw new TimeoutException("No " + typeof(T).Name + " from the worker");
                 }
 
@@ -109,6 +146,13 @@
                     return replies;
                 }
             }
+        }
+
+        /// <summary>How the worker process ended, for the message of a closed pipe.</summary>
+        private string DescribeExit()
+        {
+            // The reader may see the end of the pipe a little before the process is gone.
+            return Process.WaitForExit(ExitGraceMilliseconds) ? "exited with code " + Process.ExitCode : "is still running";
         }
 
         public void Dispose()
